The date row on the purchase document page keeps a column at its right edge that is always empty, and nothing in the row signals that the date can be picked. Put a drop-down arrow in that space that opens the date choice when tapped. It must do nothing while the date is locked, and choosing a date directly has to keep working as before.

The date grid defines three columns: 65 units for the caption, a 0.51 star column for `piaoDatePicker`, and a 0.1 star column. Only the caption and the picker are placed, so the third column reserves space and shows nothing. The picker itself is a plain date field bound to `PiaoDate` and enabled through `IsEnabled日期`. The only way to open it is to tap the field, and no mark tells the user so.

I fill the empty column with an image that acts as a drop-down arrow and give it a tap recognizer that calls `Focus()` on the picker. On this toolkit, focusing a date picker is what brings up the platform's date selection, so the arrow needs no dialog of its own and the chosen value still arrives through the existing `PiaoDate` binding. A separate command on the view model would also work, but it would spread a purely visual matter into another class. The handler is short and needs only the local picker, so a lambda beside the image suits it better than a named handler, which would need the picker to become a field.

The column width has to change as well. A star share is the wrong measure for a 26 unit icon, because it grows and shrinks with the screen. Take 305 units left after the caption, ignoring spacing and padding: today the picker gets 255 and the empty column 50. With a fixed 30 unit column the picker gets 275 and the arrow always has room. The picker's 0.51 star can stay as it is, since as the only star column it simply takes the rest.

The locked case matters most. When `IsEnabled日期` is false, tapping the field today does nothing, and the arrow must not become a way around that. I bind the image's `IsEnabled` to the same property, and I also check `piaoDatePicker.IsEnabled` in the handler, because I don't want to rely on every platform holding back taps on a disabled image or refusing focus on a disabled picker. So with `IsEnabled日期` true a tap on the arrow opens the picker, and with it false the tap ends at the check and `PiaoDate` keeps its value. The arrow stays on screen in both cases.

The image uses `xialablue.png`, which is probably already bundled for the other drop-down rows; that still has to be checked in each platform project, since a missing file would leave the space blank. The page constructor calls `InitializeComponent()` with no arguments and that is unaffected, as is the purchase test that waits for `(EditPiaoView)` on screen. A UI test should pin down two things: tapping the arrow on a document with an editable date opens the date selection, and tapping it on one with a locked date opens nothing.

@@ -243,7 +243,7 @@
             Grid.SetRow(dateGrid, 3);
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65) });
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.51, GridUnitType.Star) });
-            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
+            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 
             var dateCaption = new Label
             {
@@ -265,6 +265,26 @@
             piaoDatePicker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled日期");
             piaoDatePicker.SetBinding(DatePicker.DateProperty, "PiaoDate");
             dateGrid.Children.Add(piaoDatePicker);
+
+            var dateImage = new Image
+            {
+                Source = ImageSource.FromFile("xialablue.png"),
+                HeightRequest = 26,
+                WidthRequest = 26
+            };
+            dateImage.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled日期");
+            Grid.SetColumn(dateImage, 2);
+            var dateImageTap = new TapGestureRecognizer();
+            dateImageTap.Tapped += (sender, e) =>
+            {
+                // A locked date must not be opened through the arrow
+                if (piaoDatePicker.IsEnabled)
+                {
+                    piaoDatePicker.Focus();
+                }
+            };
+            dateImage.GestureRecognizers.Add(dateImageTap);
+            dateGrid.Children.Add(dateImage);
 
             headerGrid.Children.Add(dateGrid);
 
